The main-window test checks only one direction of the file button's filter. It picks Access, clicks the file button once, and confirms the dialog offers Access files and not Excel files. Nothing checks that another import offers a different file type. Nothing checks either that the filter follows the current choice when the user changes it after a first click. A stale filter would let users pick the wrong kind of file. Tests should also cover the stock level import on the third page: after an Access click, it should offer Excel files and no longer Access files.

Today the first test sets `radioButtonAccess`, starts a `Timer` with a 50 ms interval and clicks `buttonFile`. The dialog is modal, so the timer's tick handler does the work. It walks every open form other than the main window, collects the items of every `ComboBox` inside it into `filters`, and closes the dialog. `PerformClick` returns once the dialog is closed. The test then asserts that "Access Files" is among the collected entries and "Excel Files" is not.

That catches a button that ignores the Access choice, but only once and only for Access. The button is there to offer the file type of the chosen import. A form that always shows the Access filter would pass, as would one that builds the filter on the first click and reuses it afterwards. Neither case is tested.

The second test shows which other importer reads a different kind of file. With `tabControlImport` on index 2 and `radioButtonStockLevel` checked, the import reads `Importacion.xlsx`. So the stock level choice should offer "Excel Files". That gives me a second, opposite expectation I can check from inside this test class.

The capture logic with the timer, the combo box walk and the close is about fifteen lines, and I need it twice. Copying it would double the fragile part. I'll move it into a private static helper next to `Field` and `All`, named `FileDialogFilters`. It takes the form, clicks `buttonFile`, and returns the collected entries. The explanatory comment about the modal dialog and the timer moves with the code into the helper's summary, so the comment stays true where it stands. The first test then reads "check Access, get the filters, assert". Its two assertions stay exactly as they are.

For the new case I'd rather write a separate test than extend the first one. The first test also checks the text of every control outside its list of controls allowed to be blank, and a failure in the filter logic should point at the filter by name. The new test opens a form and checks `radioButtonAccess`. It takes the filters once and asserts they contain "Access Files", which also confirms the starting point. It then switches `tabControlImport` to index 2, checks `radioButtonStockLevel` and takes the filters again. The second list must contain "Excel Files" and must not contain "Access Files". Switching the page as well as the radio button follows the second test's comment that the import button runs the importer of the selected page. Doing both keeps the file button in the same state a user would reach.

Here are two example runs. With Access checked, the first click yields a list that contains "Access Files" and, per the existing test, not "Excel Files". With the current assertions, a form that keeps that list after the switch passes everything. Under the new test the second call returns the same list, `Assert.Contains("Excel Files", excel)` fails, and the stale filter is reported. A correct form returns a list containing "Excel Files" on the second click, and the check that "Access Files" is missing confirms the old filter is gone.

One edge case is that the helper creates a fresh `filters` list on every call. The second capture therefore cannot inherit entries from the first, and each assertion sees only its own dialog. The timer is disposed at the end of each call, so a tick left over from the first click cannot close the second dialog early. Apart from that it behaves just like the inline version. The dialog is probably a standard file dialog whose filter combo box exposes the descriptions as items, as the existing assertions already assume.

Nothing outside this class changes. The two existing tests keep every check they have. The first one only delegates its capture to the helper.

@@ -25,6 +25,30 @@
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
         }
 
+        /// <summary>
+        /// Clicks the file button and returns the entries of the filter combo boxes of the file
+        /// dialog it opens. The dialog is modal, so the timer reads its filter combo boxes and
+        /// closes it. PerformClick returns once it is closed.
+        /// </summary>
+        private static List<string> FileDialogFilters(FormPDI form)
+        {
+            var filters = new List<string>();
+            using (var timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
+                    {
+                        filters.AddRange(All(dialog).OfType<ComboBox>().SelectMany(c => c.Items.Cast<object>()).Select(i => i.ToString()));
+                        dialog.Close();
+                    }
+                };
+                timer.Start();
+                Field<Button>(form, "buttonFile").PerformClick();
+            }
+            return filters;
+        }
+
         [Fact]
         public void MainWindowShowsItsTextsAndTheFileButtonFiltersByFileType()
         {
@@ -39,24 +63,28 @@
                 Assert.Contains(All(form), c => c.Text == "Cambiar de servidor de SQL Server y BD");
 
                 Field<RadioButton>(form, "radioButtonAccess").Checked = true;
-                var filters = new List<string>();
-                // The file dialog is modal, so the timer reads its filter combo boxes and closes
-                // it. PerformClick returns once it is closed.
-                using (var timer = new Timer { Interval = 50 })
-                {
-                    timer.Tick += (sender, e) =>
-                    {
-                        foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
-                        {
-                            filters.AddRange(All(dialog).OfType<ComboBox>().SelectMany(c => c.Items.Cast<object>()).Select(i => i.ToString()));
-                            dialog.Close();
-                        }
-                    };
-                    timer.Start();
-                    Field<Button>(form, "buttonFile").PerformClick();
-                }
+                var filters = FileDialogFilters(form);
                 Assert.Contains("Access Files", filters);
                 Assert.DoesNotContain("Excel Files", filters);
+            }
+        }
+
+        [Fact]
+        public void FileButtonFollowsTheImportChosenAfterAnEarlierClick()
+        {
+            using (var form = new FormPDI())
+            {
+                form.Show();
+                Field<RadioButton>(form, "radioButtonAccess").Checked = true;
+                Assert.Contains("Access Files", FileDialogFilters(form));
+
+                // The stock levels are read from a workbook, so after switching to their page the
+                // dialog offers Excel files and no longer the Access filter of the first click.
+                Field<TabControl>(form, "tabControlImport").SelectedIndex = 2;
+                Field<RadioButton>(form, "radioButtonStockLevel").Checked = true;
+                var excel = FileDialogFilters(form);
+                Assert.Contains("Excel Files", excel);
+                Assert.DoesNotContain("Access Files", excel);
             }
         }
 
